The messages screen cannot tell the user when there are no messages. The view model exposes only the collection, and refilling it in place sends no property change a label could bind to. The page needs a bindable "has messages" value that stays current after every load and refresh.

Today the view model exposes `SMSes`, an `ObservableRangeCollection<SMSItem>`. The constructor creates it once. `GetEmployeeSMSes` then refills that same instance with `ReplaceRange` whenever the controller reports success. `ReplaceRange` raises a collection notification on the list itself. `PropertyChanged` for `SMSes` fires only when the `SMSes` reference changes, and that happens only in the constructor. A view that wants an empty-state label has to bind to the collection's count through a converter. If it binds to a view model property, nothing tells it when the item count changes from zero to some value or back. So the screen shows an empty list with no explanation.

I want a read-only `HasSMSes` property computed from the collection. It is true when the collection is non-null and holds at least one item. I can't keep a separate stored flag in step with `ReplaceRange`, so computing the value avoids the two getting out of sync. Its change notification has to be raised by hand in two places. The first is the `SMSes` setter, next to the existing `RaisePropertyChanged(nameof(SMSes))`, so replacing the collection also updates the flag. The second is right after `ReplaceRange` in the success branch, which is the only place the contents change. The error branch and the script-failure branch leave the collection untouched, so the value cannot change there and needs no notification.

Some examples. After construction the setter runs with an empty collection, so `HasSMSes` is false and is announced along with `SMSes`. A successful load returning three items now announces `HasSMSes` true; before, the view model raised nothing for it. A later pull-to-refresh returning zero items runs `ReplaceRange` with an empty list and announces false. A failed refresh keeps the three items and `HasSMSes` stays true.

A binding has to combine this with `Busy` or `Refreshing` so the empty text does not flash during the first load. That is a page concern, and these lines leave it alone. Tests should check that `HasSMSes` is false after construction. They should also check that a `PropertyChanged` for `HasSMSes` follows a successful result both with items and without.

@@ -48,8 +48,15 @@
 
                 _SMSes = value;
                 RaisePropertyChanged(nameof(SMSes));
+                RaisePropertyChanged(nameof(HasSMSes));
             }
         }
+
+        /// <summary>
+        /// True when the collection holds at least one message; lets the page show an empty-state
+        /// text without binding to the collection's count.
+        /// </summary>
+        public bool HasSMSes => this._SMSes != null && this._SMSes.Count > 0;
 
         public ICommand RefreshSMSesCommand
         {
@@ -148,6 +155,9 @@
                     // ReplaceRange swaps all items for the new list with one collection
                     // notification rather than one per item.
                     this.SMSes.ReplaceRange(result.Model.SMSes);
+                    // The collection instance is unchanged, so the count-based flag is announced
+                    // here; the failure branches leave the items and the flag as they were.
+                    RaisePropertyChanged(nameof(HasSMSes));
                 }
                 // Runs after each of the three branches, so the flag passed in is reset once the
                 // controller answers.
